An effect that may change a property when its target army dies can do so on every death, for as long as it stays attached. If an army can die and return several times, the change piles up, and designers can only tune the odds. We want an optional eleventh config value that caps how many deaths per attachment may change properties. Without it, or at zero or below, behaviour must stay as it is now. A death that finds no army to change must not use up the allowance, and attaching the effect again starts a fresh allowance.

The effect hooks the target army's death event in Attach, and each death that passes the chance roll goes on to pick a reference army, refill _targets and call ChangeProperty on every entry. Nothing on that path remembers what earlier deaths did. The only thing that ends the effect is Detach, so the number of times the property moves is bounded only by how often the target dies and how the rolls fall.

That matters because the chance and the count are different knobs. Lowering the chance makes a repeated change rarer, but it also makes the first one less reliable. A skill meant to say "the first time this army falls, its neighbours are strengthened" cannot be expressed at all: a certain chance gives it on every death, and a smaller chance gives it unpredictably. What is missing is a bound on successful deaths, held by the effect itself.

The natural place for the setting is the float list the constructor already reads. Its ten values sit in fixed positions, so a new one has to come after them, and it has to be optional because existing rows may hold exactly ten. I check args.Count before reading index 10 and fall back to zero, which means no limit. The effect is registered with the effect manager through CreateObject, which takes the same list, so that registration needs no change. One thing still has to be checked in the config data: a row that already carries an unused eleventh number would now have it read. Padding with zeros is harmless, since zero means unlimited.

I considered unhooking the handler from the death event once the limit is reached. That would split responsibility for the hook between the handler and Detach, and it would alter the event's subscriber list while the event is being raised. A counter compared in the handler is simpler and leaves the pairing of Attach and Detach alone. The counter is set to zero in Attach, before the handler is hooked, so an effect object that is attached a second time does not start with its allowance already spent.

The limit is tested after the chance roll and not before it. Skipping the roll would save a trivial amount of work, but it would make a spent effect draw fewer random numbers than an unspent one. If battles depend on the order of draws, which is probable for anything replayed or compared, keeping one roll per death is the safer choice. Once the limit is reached, the handler returns before it touches the reference army or the target list.

What counts as a use needs a decision. A roll can succeed while GetTargetsEx leaves the list empty, for instance because nobody suitable is in range. Charging for that would let a one-time effect disappear without ever doing anything, so the counter moves only when _targets holds at least one army. It counts deaths, not armies: a death that changes four neighbours costs one use, the same as a death that changes one.

Take a target that dies three times, with every roll succeeding and one neighbour in range each time, and _arg2 at 5. Today ChangeProperty is called three times with 5. With a ten-value row the limit is 0, so the same three calls happen. With an eleventh value of 1, the first death raises the counter to 1 and makes its call, and the second and third find 1 >= 1 and return. If the first death finds nobody, the counter stays at 0 and the second death makes the call instead.

Tests should pin those cases down, along with a negative limit behaving as unlimited and a second Attach restoring the allowance. The cast to int drops fractions, so 2.7 allows two deaths, while 0.5 becomes 0 and therefore means no limit. Whole numbers are the sensible input, and a test can record the truncation. The summary at the top of the class also speaks of exactly ten floats and of an unconditional path after the roll, so it has to describe the optional value and the counter.

@@ -1,10 +1,12 @@
 /*
  * Gives a chance, each time the target army dies, to change one property on armies picked around a
- * reference army. The constructor reads ten config floats in fixed positions and builds one
+ * reference army. The constructor reads ten config floats in fixed positions, plus an optional
+ * eleventh that limits how many deaths may change properties during one attachment. It builds one
  * SkillRangeContext from the range type and its two arguments, which every death event reuses.
- * Attach hooks OnEventArmyDie to TargetArmy's death event after base.Attach runs, and Detach
- * unhooks it before base.Detach. The handler rolls for the chance, picks the reference army,
- * refills the shared target list and applies the change to each entry.
+ * Attach restarts the trigger count and hooks OnEventArmyDie to TargetArmy's death event after
+ * base.Attach runs, and Detach unhooks it before base.Detach. The handler rolls for the chance,
+ * stops if the limit is reached, picks the reference army, refills the shared target list, counts
+ * the death if anyone was found and applies the change to each entry.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         public IEffect.ReferenceArmyType _mReferenceArmyType;
         SkillRangeContext _mRangeContext = null;
         public List<Army> _targets;
+        // Position of the optional trigger limit, right after the ten required floats.
+        private const int TriggerLimitIndex = 10;
+        // How many deaths may change properties during one attachment; zero or less means no limit.
+        private readonly int _mMaxTriggerCount;
+        // Deaths that found at least one army to change since the last Attach.
+        private int _mTriggerCount = 0;
 
         public MayChangePropertyAtDie(List<float> args)
         {
@@ -54,6 +62,9 @@
             _mRangeContext.Arg2 = _mRangeArg2;
 
             _targets = new List<Army>();
+
+            // Config rows with only the ten required floats stay unlimited.
+            _mMaxTriggerCount = args.Count > TriggerLimitIndex ? (int)args[TriggerLimitIndex] : 0;
         }
 
         public static MayChangePropertyAtDie CreateObject(List<float> args)
@@ -64,6 +75,8 @@
         public override void Attach(Army releaser, Army target, Skill skill)
         {
             base.Attach(releaser, target, skill);
+            // Every attachment gets its full number of triggers again.
+            _mTriggerCount = 0;
             TargetArmy.EventArmyDie += new Army.PerformSkillDelegate(OnEventArmyDie);
         }
 
@@ -84,11 +97,22 @@
             {
                 return;
             }
+            // Checked after the roll so that each death draws one random number, whether or not the
+            // limit is reached.
+            if (_mMaxTriggerCount > 0 && _mTriggerCount >= _mMaxTriggerCount)
+            {
+                return;
+            }
             this.SetReferenceArmy(sender,args, _mReferenceArmyType);
             // The list is reused across events, so clearing it stops armies from an earlier death
             // being changed again.
             _targets.Clear();
             GetTargetsEx(ReferenceArmy, args, _arg1, ref _targets, _mRangeContext, _mTargetArmyType, _mSize);
+            // A death that finds nobody to change does not use up the limit.
+            if (_targets.Count > 0)
+            {
+                _mTriggerCount++;
+            }
             foreach (Army army in _targets)
             {
                 army.ChangeProperty(_arg3, _arg2);
